The printer installation view shows every step in the same plain text, and users are expected to switch back and forth between it and the installer while they work. Nothing shows which step they have reached, so they must find their place in long, similar-looking text each time they return. Let the user move forward and back through the steps, with the current one clearly marked in the list. Nothing should be marked at first, it should be possible to return to that state, and the place should survive reopening the view. Step wording and numbering stay unchanged.

The view's header comment says the installer runs through the background process helper so that the view stays usable while the user follows the steps. So the view is meant to be read alongside another window, with attention moving between the two. The present lines do nothing to help with that beyond keeping the text on screen.

The cause is plain in the loop that builds the text. For each entry in Instructions it appends i + 1, then ". ", then the step itself, and the result goes into the text box in one assignment. Every step is treated alike, and the view holds no notion of where the user is. The last step alone is several sentences long and mentions ports and a test page, so finding one's place again by skimming is a real nuisance.

What I want is a small piece of state, the number of the step the user has reached, and a way to show it. I keep it in a markedStep field and count from one, because that is how the steps are numbered on screen, with zero meaning that nothing is marked. A zero-based index with minus one for "none" would also work, but then the field and the visible number would always differ by one, and the wrap-around arithmetic would be less tidy.

For display I put a short text marker, ">> ", in front of the number of the marked step. The steps live in one text box as a single string, so bold or coloured text for one step would need something I have no evidence the control offers. Splitting the steps into one control each would allow richer display, but it would rebuild the whole view for a modest gain. A prefix fits the way the text is already assembled and leaves the other lines alone.

The text is currently built inside OpenViewShowData, right after the call to the base method. Moving the marker has to rebuild the same text, but calling OpenViewShowData from a button would also run the base opening logic again, which is wrong for a simple click. So the building moves into its own method, ShowInstructions, which OpenViewShowData calls where the code used to sit. The comment above the Instructions array names OpenViewShowData as the place where numbering happens, so it has to name the new method instead, and the header comment should say that the text is also rebuilt when the marker moves.

Two buttons, Previous Step and Next Step, are created after Install, in the same way as that button: a Button on this view, a Text and a ClickDelegate pointing at a parameterless method. Placing them after Install keeps the existing button first. I do not call ValidateView in their handlers, since moving a marker submits nothing and should not depend on validation.

The ends of the list need a decision. Clamping at the last step would leave someone who has finished, and who later sets up another printer, clicking back through everything. I prefer to treat "nothing marked" as one more position in a cycle of Instructions.Length + 1 positions. Next Step adds one modulo that count, and Previous Step adds Instructions.Length modulo that count, which is the same as stepping back by one without ever going negative. Each button then exactly undoes the other, so a click too many at the end is repaired by one click back.

Take an array of three strings as a small example. From zero, Next Step gives 1, 2, 3 and then 4 % 4, which is zero, so the marker disappears after the last step. Previous Step from 1 gives (1 + 3) % 4, again zero, and from zero it gives 3, the last step. No value outside zero to three can arise, so the loop never looks for a step that does not exist.

In terms of text, the first step today always comes out as "1. Switch on ..." and so on. With markedStep at zero the comparison i + 1 == markedStep is never true, so the new lines produce exactly that same string. With markedStep at 1, the first line becomes ">> 1. Switch on ..." and the second still starts with "2. ". The number and the wording after the marker are untouched.

I keep the marker when the view is opened again instead of resetting it in OpenViewShowData. Someone who leaves halfway through an installation most likely wants to come back to the same step, and starting over is easy because the cycle passes through the unmarked state. This holds as long as the same view object is reopened; a newly created view starts with nothing marked. One thing to check by hand is whether assigning Value makes the text box jump back to the top, which would matter only if the text is taller than the box.

A test should pin down that opening a fresh view gives the same text as before, that one Next Step marks only the first line, and that Instructions.Length + 1 presses return to the unmarked text. It should also check that Previous Step from the unmarked state marks the last line, that Next Step followed by Previous Step restores the text from any position, and that a marked step is still marked after OpenViewShowData runs again.

@@ -1,7 +1,8 @@
 /*
  * Shows numbered steps for installing a receipt printer driver and offers an Install button that
  * launches the bundled installer program. The step text is rebuilt into a read-only text box each
- * time the view opens. The installer is started and awaited through the application's background
+ * time the view opens, and again whenever the Previous Step and Next Step buttons move the marker
+ * that shows which step the user has reached. The installer is started and awaited through the application's background
  * process helper, so the view stays usable while the user follows the steps.
  */
 using System.Diagnostics;
@@ -15,7 +16,7 @@
 	public class InstallGaldaVioPrinterView : View<SiTiming>, INoDatabaseConnectionRequiredView
 	{
 		/// <summary>
-		/// Each string is one step; OpenViewShowData numbers them from 1 in array order, so
+		/// Each string is one step; ShowInstructions numbers them from 1 in array order, so
 		/// reordering the array renumbers the steps shown.
 		/// </summary>
 		private static readonly string[] Instructions =
@@ -32,7 +33,18 @@
 			"If nothing prints, Windows has applied the incorrect port to the printer. In this case, click the \"Ports\" tab and you may see that \"LPT1\" is ticked. This is incorrect and so scroll down and tick the USB port that was allocated earlier in the install process. Click \"Apply\" and the Windows test page should print successfully."
 		};
 
+		/// <summary>
+		/// Written in front of the number of the step the user has reached.
+		/// </summary>
+		private const string Marker = ">> ";
+
 		private TextBoxText instructions;
+
+		/// <summary>
+		/// Number of the marked step as shown to the user, counting from 1, or 0 when no step is
+		/// marked. It is kept when the view is opened again, so the user does not lose their place.
+		/// </summary>
+		private int markedStep = 0;
 		
 		// Constructors
 		
@@ -52,6 +64,15 @@
 			Button install = new Button(this);
 			install.Text = "Install";
 			install.ClickDelegate = Install;
+
+			// These only move the marker in the instructions; they do not affect the installer.
+			Button previousStep = new Button(this);
+			previousStep.Text = "Previous Step";
+			previousStep.ClickDelegate = PreviousStep;
+
+			Button nextStep = new Button(this);
+			nextStep.Text = "Next Step";
+			nextStep.ClickDelegate = NextStep;
 		}
 
 		public override string GetName()
@@ -63,18 +84,53 @@
 		{
 			base.OpenViewShowData();
 			
+			ShowInstructions();
+		}
+
+		/// <summary>
+		/// Rebuilds the instruction text, with the marker in front of the marked step if there is one.
+		/// </summary>
+		private void ShowInstructions()
+		{
 			// Produces lines such as "1. Switch on ..." by writing the one-based index and ". "
-			// before each step, each line ending with a line break.
+			// before each step, each line ending with a line break. The marked step reads
+			// ">> 1. Switch on ..." instead.
 			StringBuilder instructions = new StringBuilder();
 			
 			for(int i = 0; i < Instructions.Length; i++)
 			{
+				if (i + 1 == markedStep)
+				{
+					instructions.Append(Marker);
+				}
+
 				instructions.Append(i + 1);
 				instructions.Append(". ");
 				instructions.AppendLine(Instructions[i]);
 			}
 
 			this.instructions.Value = instructions.ToString();
+		}
+
+		/// <summary>
+		/// Marks the following step. After the last step the marker is cleared, and the next click
+		/// starts again at step 1.
+		/// </summary>
+		private void NextStep()
+		{
+			markedStep = (markedStep + 1) % (Instructions.Length + 1);
+			ShowInstructions();
+		}
+
+		/// <summary>
+		/// Marks the preceding step, exactly undoing NextStep: step 1 leads to no marker, and no
+		/// marker leads to the last step.
+		/// </summary>
+		private void PreviousStep()
+		{
+			// Adding Length is one step back in the cycle without going below zero.
+			markedStep = (markedStep + Instructions.Length) % (Instructions.Length + 1);
+			ShowInstructions();
 		}
 
 		/// <summary>
